A color button dims while a sent color waits for its response. If the button's mesh has no graphic state for the current value, nothing brings it back afterwards: mesh and text stay faded, so the widget looks as if it is still waiting. Once no response is pending, the button should return to the opacity it had before dimming, whatever that opacity was.

While a response is pending, waiting_state overwrites the alpha of both the button mesh and its text with 0.25 and keeps no record of what was there. The way back is in refresh_gui, and it depends on the graphic state: apart from the transparency flag and the disabled color, the mesh is only touched when GetGraphicState returns something for the index picked from the low 24 bits of _value. When it returns null, the block under that check is skipped and the comment says outright that the mesh is left as it is. After a wait, "as it is" means faded.

Take a button whose mesh and text both have alpha 1 and whose mesh has no state for index 1, and pick 0xFFFF0000. waiting_state puts both alphas at 0.25. When the answer comes in, refresh_gui computes index 1, gets null and skips the block, so both stay at 0.25. With the new lines, 1 and 1 are stored before dimming and written back as soon as refresh_gui runs with waitingResponse false, whether or not a state exists.

Writing a constant 1 back would be shorter, but it would be a guess. The plant scene controller adds this component to a button that already exists, so the starting alpha belongs to that button and may be a deliberate 0.8. I therefore record the values, and only on the first dimming of a wait. waiting_state can probably run several times before the response arrives, and a second recording would read 0.25 and make the fade permanent again. The _isDimmed flag prevents that: with 0.8, the first call stores 0.8, the second stores nothing, and the restore gives 0.8.

The restore belongs in refresh_gui ahead of the null check, so a graphic state that does exist is applied after it and still has the last word on color. It also checks waitingResponse itself, because refresh_gui may be reached while an answer is still outstanding, and undoing the fade then would hide the pending state. Only alpha is written back; the red, green and blue values are read from the current colors, so a tint changed in the meantime survives. One limit remains: an alpha that other code sets on the button during a wait is replaced by the recorded one. I accept that, since any further waiting_state call overwrites such an alpha with 0.25 anyway.

A test should pin down four things: a button without graphic states returns to its starting alphas after one wait; it does so after waiting_state has run twice in the same wait; mesh and text with different alphas each get their own value back; and a refresh_gui call during a wait leaves both at 0.25. A button that does have graphic states should also be checked, to confirm that the state's own color is what shows once the wait is over.

@@ -30,6 +30,15 @@
 	/// seconds have passed since it, which throttles continuous drags.
 	/// </summary>
 	float								_interactTime = 0;
+	/// <summary>
+	/// True from the first dimming in waiting_state until refresh_gui restores the alphas below.
+	/// </summary>
+	bool								_isDimmed = false;
+	/// <summary>
+	/// Alphas of the button mesh and text as they were before waiting_state dimmed them.
+	/// </summary>
+	float								_meshAlpha = 1;
+	float								_textAlpha = 1;
 	
 	// getters
 	public syvelinIEdenParameterController syvelinIEdenParameterController
@@ -261,6 +270,14 @@
 	void waiting_state()
 	{
 		Color meshColor = _btn.item.mesh.color, textColor = _btn.text.color;
+		// Only the first call of a wait records the alphas; a later one would read the dimmed
+		// values.
+		if(_isDimmed==false)
+		{
+			_meshAlpha	= meshColor.a;
+			_textAlpha	= textColor.a;
+			_isDimmed	= true;
+		}
 		// Both button mesh and text drop to alpha 0.25 while the parameter controller waits for a
 		// response.
 		meshColor.a = textColor.a = 0.25f;
@@ -276,8 +293,20 @@
 		state = ((_value & 0x00FFFFFF) >0) ? 1:0;
 				
 		syvelinGui3dMeshGraphicState meshState = _btn.item.mesh.GetGraphicState(state);
-		// When the mesh has no graphic state for this index, the mesh and background are left as
-		// they are.
+		// Undoes the dimming of waiting_state, but not while a response is still pending. This
+		// comes first, so that a graphic state can still set its own colors afterwards.
+		if(_isDimmed==true && _edenController.waitingResponse==false)
+		{
+			Color meshColor = _btn.item.mesh.color, textColor = _btn.text.color;
+			meshColor.a = _meshAlpha;
+			textColor.a = _textAlpha;
+			_btn.item.mesh.color	= meshColor;
+			_btn.text.color			= textColor;
+			_isDimmed = false;
+		}
+
+		// When the mesh has no graphic state for this index, the mesh and background are otherwise
+		// left as they are.
 		if(meshState!=null)
 		{
 			// Mesh
